Rearranging a menu tree does not work properly. When an existing node is added under a second parent, the first parent still lists it, so one menu shows up in two places while its parent link names only one. If the add fails on a duplicate name, the node's parent link has already changed. A node can even be placed inside itself or its own descendant, which makes a loop. Adding should move the node, refuse loops with ArgumentException, and leave everything untouched on failure. It should also be possible to take a child menu or a routine out again, getting it back, or null if unknown.

The tree stores each relationship twice: a parent has the child in Children under a text key, and the child has a Parent link back. Everything that walks the tree relies on those two agreeing. AddSubTree for an existing node writes the new Parent and the new Children entry, but never touches the entry in the parent the node came from. Its own comment admits as much.

Take a node "tools" with a child "net", and a second node "admin". Today admin.AddSubTree(net) sets net.Parent to admin and adds "net" to admin.Children, while tools.Children still contains "net". The command line code goes down through Children and up through Parent, so a user who enters tools, then net, and then goes up ends in admin. With the new lines, tools.Children no longer has "net", admin.Children does, and net.Parent is admin, so going down and up agree again.

The order of the two present statements is a second fault. Parent is assigned before Children.Add runs, and Children.Add throws ArgumentException when the key is taken. If admin already has a different "net", the caller gets the exception, yet the node from tools now claims admin as its parent although admin holds the other one. I want a failed move to be no move at all, so Children.Add has to come first, and only once it succeeds do I clear the old entry and set Parent. The exception type for a duplicate stays the one Dictionary throws.

The third fault is the loop. If tools holds net, then net.AddSubTree(tools) is accepted today: tools.Parent becomes net while net.Parent is still tools. Any climb that stops at a null Parent never stops. Moving makes this easier to hit by accident, so the method needs a guard. I walk from the receiving node up through Parent, and if I meet the node being added, I throw ArgumentException. Starting at the receiving node itself also covers net.AddSubTree(net). The Parent setter is private and this check runs before it is assigned, so the walk itself always ends. ArgumentException is the natural type, since a caller guarding against duplicates already handles it, and it only needs the System namespace imported.

I considered refusing any node that already has a parent. That would keep the tree consistent, but it turns a call that succeeds today into a failure, and it forces every mover to detach first and then add, which strands the node if the add hits a duplicate. Removing from the old parent inside the method before adding has the same weakness. Adding first and removing second avoids both.

Finding the old entry needs some care. The obvious way is to remove Data.ToString() from the old parent, but Children is a public dictionary, so a caller may have taken the node out directly and put another one under the same text. Removing by text would then delete an innocent node. I look up the key by comparing references instead, and I do it before the add. The timing matters when the old parent is also the new one: if a caller removed the node straight from Children and adds it back, the lookup finds nothing, the add succeeds and nothing is dropped afterwards. Looking it up after the add would find the fresh entry and throw it away again. The scan is linear in the number of siblings, which is fine for menus.

Moving alone still leaves no clean way to take something out. Calling Children.Remove directly leaves the node with a Parent that no longer lists it. So I add RemoveSubTree, which drops the entry, sets Parent to null and returns the node with its own content intact, ready to be added elsewhere. For routines I add RemoveRoutine in the same shape. A routine gets no parent link from the tree, so that one is simpler, but a menu you can rearrange only by half would be odd. Both return null for an unknown key, matching the convention the header comment states for the Get methods.

Existing callers should notice little. A menu that is freshly built and then attached to the root has no parent, so the lookup is skipped and the result is the same entry and the same link as now. Passing null still ends in a NullReferenceException. One thing does change for a caller that moves nodes while enumerating the old parent's Children: that dictionary is now modified during the loop, which some runtimes reject. Such a caller should enumerate a copy of the values.

Some comments have to follow. The remark that the node stays with its earlier parent becomes false and is replaced by the new contract, including that nothing changes when the method throws. The header should mention moving and removing, and Parent deserves a line saying that null means a root, which now includes a removed node.

Tests should pin the move from tools to admin from both sides, a duplicate in admin leaving net.Parent as tools and tools.Children still holding it, and ArgumentException for a node added to itself, to its child and to a deeper descendant. They should also cover re-adding a node after a direct Children.Remove, adding it twice to the same parent still throwing, and both removals with a known and an unknown key, checking that a removed menu has a null Parent and keeps its children.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of menu nodes, each holding a value, a link to its parent, child nodes keyed by
  * their value's ToString() text, and routines keyed by id. Children and routines are added through
- * the Add methods, which set the parent link. They are looked up through the Get methods, which
- * return null for an unknown key instead of throwing.
+ * the Add methods, which set the parent link and move a node out of any earlier parent, so that a
+ * node sits in one place only. They are looked up through the Get methods and taken out through
+ * the Remove methods, which all return null for an unknown key instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cash
@@ -11,6 +13,9 @@
     public class MenuTree<T>
     {
         public T Data { get; private set; }
+        /// <summary>
+        /// Null for a root, which includes a node taken out with RemoveSubTree.
+        /// </summary>
         public MenuTree<T> Parent { get; private set; }
         public Dictionary<string, MenuTree<T>> Children { get; private set; }
         public Dictionary<string, Routine> Routines { get; private set; }
@@ -36,13 +41,25 @@
         }
 
         /// <summary>
-        /// Re-parents an existing node, but the node is not removed from any earlier parent's
-        /// Children.
+        /// Moves an existing node here, taking it out of any earlier parent's Children. Throws
+        /// ArgumentException if the node is this node or one of its ancestors, or if this node
+        /// already has a child under the same key. Nothing is changed when it throws.
         /// </summary>
         public MenuTree<T> AddSubTree(MenuTree<T> aSubTree)
         {
+            if (IsSelfOrAncestor(aSubTree) == true)
+                throw new ArgumentException("A menu cannot be placed inside itself.", "aSubTree");
+
+            MenuTree<T> oldParent = aSubTree.Parent;
+            string oldKey = null;
+            if (oldParent != null)
+                oldKey = oldParent.FindKey(aSubTree);
+
+            // Add before removing: a duplicate key throws, and the node must then stay where it was.
+            Children.Add(aSubTree.Data.ToString(), aSubTree);
+            if (oldKey != null)
+                oldParent.Children.Remove(oldKey);
             aSubTree.Parent = this;
-            Children.Add(aSubTree.Data.ToString(), aSubTree);
             return aSubTree;
         }
 
@@ -62,6 +79,21 @@
             return subTree;
         }
 
+        /// <summary>
+        /// Takes the child out of this node and returns it as a root with its own children and
+        /// routines intact, or returns null for an unknown id.
+        /// </summary>
+        public MenuTree<T> RemoveSubTree(string aSubTreeId)
+        {
+            MenuTree<T> subTree = GetSubTree(aSubTreeId);
+            if (subTree != null)
+            {
+                Children.Remove(aSubTreeId);
+                subTree.Parent = null;
+            }
+            return subTree;
+        }
+
         public void AddRoutine(Routine aRoutine)
         {
             // Keyed by aRoutine.Id, so a duplicate id throws.
@@ -72,6 +104,16 @@
         {
             Routine rtn = new Routine(aRoutineId);
             Routines.Add(aRoutineId, rtn);
+        }
+
+        /// <summary>
+        /// Takes the routine out of this node and returns it, or returns null for an unknown id.
+        /// </summary>
+        public Routine RemoveRoutine(string aRoutineId)
+        {
+            Routine rtn = GetRoutine(aRoutineId);
+            Routines.Remove(aRoutineId);
+            return rtn;
         }
 
         public bool RoutineExists(string aRoutineId)
@@ -89,5 +131,22 @@
                 rtn = Routines[aRoutineId];
             return rtn;
         }
+
+        private bool IsSelfOrAncestor(MenuTree<T> aNode)
+        {
+            for (MenuTree<T> node = this; node != null; node = node.Parent)
+                if (node == aNode)
+                    return true;
+            return false;
+        }
+
+        // Compares nodes, not texts, because Children is public and may hold another node by now.
+        private string FindKey(MenuTree<T> aSubTree)
+        {
+            foreach (KeyValuePair<string, MenuTree<T>> child in Children)
+                if (child.Value == aSubTree)
+                    return child.Key;
+            return null;
+        }
     }
 }
